Changing the random data style while the style also has Disabled set is silently lost. Disabled correctly holds off regeneration, but once it is cleared the chart keeps showing data made for the earlier style, although Style reports the new one. Clearing Disabled should bring the data in line with the current style. Turning Disabled on and off without any other style change must still leave the data alone.

Two rules that are each sensible combine badly here. Apply returns at once while Disabled is set, so nothing reaches data.ApplyRandomSize. The Style setter returns early when the only bit that differs between the old and new value is Disabled, so that switching it on and off does not scramble existing data. The setter compares only with the immediately preceding value, though, and never asks whether the data was generated for that value. A style change that Apply refused is therefore forgotten.

Take a style bit S and a start at None. Assigning S | Disabled gives a difference of S | Disabled, so the setter calls Apply, which returns because Disabled is set. Assigning S then gives a difference of exactly Disabled, so the setter returns and the data stays as it was under None. With the new logic the first assignment still generates nothing, but the second finds that the data was last generated for None, not S, and calls Apply(0, 0, ...). For S, then S | Disabled, then S, the recorded style is already S, so nothing is regenerated, just as now.

I want to record the style that the data was last generated with, without the Disabled bit, and update it in Apply right after ApplyRandomSize succeeds. A simple "something was skipped" flag would be smaller, but it would regenerate needlessly when someone changes the style under Disabled and then puts it back before clearing it. Dropping the early return altogether would be worse, since every clearing of Disabled would then replace the data. Size changes made under Disabled stay ignored, as the comment in Apply says; the catch-up call passes zeros, so it asks for no new size.

Loading needs care, because Serialize assigns the style field directly and bypasses the setter. If the recorded style stayed at None after reading S, the next clearing of Disabled would regenerate data that has just been loaded, which does not happen today. So on reading I treat the loaded style as the one the data has. On writing the record must stay untouched, or saving a chart in the middle of a Disabled period would lose the pending change. The stored value itself does not change. A chart saved in that state and loaded again does not catch up by itself, which matches present behaviour and seems right for loaded data.

Tests should pin down both sequences above, plus S to T | Disabled to S | Disabled to S, which must not regenerate. They should also cover a load of S | Disabled followed by S, which must leave the loaded data alone, and a save between changing the style and clearing Disabled, after which clearing must still regenerate. I assume ApplyRandomSize picks up the current style from this object, since Apply does not pass it; that is probably so, but worth checking first.

@@ -48,13 +48,26 @@
 			Apply(0,0,RandomFlags.Invalidate);
 		}
 
+		/// <summary>
+		/// Style, without the Disabled bit, that the data was last generated with. It differs from
+		/// the current style only when the style was changed while Disabled was set.
+		/// </summary>
+		RandomDataStyles dataStyle;
+
+		static RandomDataStyles WithoutDisabled(RandomDataStyles value)
+		{
+			return value & ~RandomDataStyles.Disabled;
+		}
+
 		void Apply(Int32 series,Int32 points,RandomFlags flags) 
 		{
 			// While the Disabled style is set, size changes are ignored, including Series, Points
-			// and Reset.
+			// and Reset. A style change is not lost: dataStyle stays behind, and the Style setter
+			// catches up when Disabled is cleared.
 			if ((style & RandomDataStyles.Disabled) != RandomDataStyles.None) return;
 
 			data.ApplyRandomSize(series,points,flags);
+			dataStyle = WithoutDisabled(style);
 		}
 
 		internal void Bind(DataValues dataValues) 
@@ -125,9 +138,11 @@
 			{
 				RandomDataStyles old = style;
 				style = value;
-				// If only the Disabled bit changed, the data is not regenerated; any other style
-				// change regenerates it.
-				if ((style ^ old) == RandomDataStyles.Disabled) return;
+				// If only the Disabled bit changed, the data is not regenerated, unless it still
+				// has to catch up with a style that was set while Disabled was on. Any other style
+				// change regenerates it, or waits until Disabled is cleared.
+				if ((style ^ old) == RandomDataStyles.Disabled
+					&& WithoutDisabled(style) == dataStyle) return;
 				Apply(0, 0, RandomFlags.Invalidate);
 			}
 		}
@@ -160,6 +175,9 @@
 		{
 			// Only the style is persisted; series and points are read back from the data.
 			style = (RandomDataStyles) stream.Serialize("RandomDataStyles", style, RandomDataStyles.None);
+			// Loaded data is taken to match the loaded style, so that switching Disabled afterwards
+			// does not regenerate it. Saving must not drop a style change that is still waiting.
+			if (!write) dataStyle = WithoutDisabled(style);
 		}
 		#endregion
 	}
